The sync-VHD check turns size selection and formatting on or off in four separate spots, each setting the two flags by hand. They must always move together, and nothing ties them. One place should own that pairing so a later change cannot leave them out of step.

Inside CanMoveToNextPage, the pair IsSizeSelectionEnabled and IsFormatting is written four times. When the sync VHD file exists, both are set to false. When the file does not exist, when reading the file or image throws, and when sync is off, both are set to true. Each spot repeats the same two assignments in the same order. Nothing in the code says they belong together. A future edit to one branch, for example adding a third control that an existing image should lock, could easily miss one of the other three copies.

I want a small private method, SetSizeAndFormatEditable(bool editable), that assigns both properties, and all four spots should call it. I prefer one method with a parameter over two methods for enabling and disabling. The four call sites differ only in the boolean, and the parameter keeps the locked and unlocked cases visibly symmetric. I also don't want to fold this into the SyncVHDExists setter. That setter is written from other places, such as the invalid-path branch and the IsSyncVHD setter, which today deliberately leave these flags alone. Moving the logic there would change behaviour.

Behaviour has to stay identical. The method sets IsSizeSelectionEnabled first and IsFormatting second, so property-change notifications fire in the same order as now. Both setters already return early when the value is unchanged, so the calls raise nothing extra. The invalid-path branch still only clears SyncVHDExists and returns, without touching the two flags. SetInitialValues, which sets IsFormatting alone, stays as it is.

With sync on and an existing image file, both flags end up false today and still do, and the informational message with the image size follows as before. With sync off, both end up true in the outer else, exactly as before. A test should pin these two cases. It should also pin the case where FileInfo or the image lookup throws, which must still leave both flags true.

@@ -546,8 +546,7 @@
                     SyncVHDExists = fi.Exists;
                     if (SyncVHDExists)
                     {
-                        IsSizeSelectionEnabled = false;
-                        IsFormatting = false;
+                        SetSizeAndFormatEditable(false);
                         // An image the engine reports as in use blocks the page with a warning.
                         if (EngineHelper.IsImageInUse(fi.FullName))
                         {
@@ -578,16 +577,14 @@
                     }
                     else
                     {
-                        IsSizeSelectionEnabled = true;
-                        IsFormatting = true;
+                        SetSizeAndFormatEditable(true);
                     }
                 }
                 catch (Exception)
                 {
                     // Any failure reading the file or the image is handled as if the file were
                     // new.
-                    IsSizeSelectionEnabled = true;
-                    IsFormatting = true;
+                    SetSizeAndFormatEditable(true);
                 }
 
                 if (!WizardPageValidations.IsVHDSizeValid(this, true))
@@ -595,8 +592,7 @@
             }
             else
             {
-                IsSizeSelectionEnabled = true;
-                IsFormatting = true;
+                SetSizeAndFormatEditable(true);
             }
 
             // The chart is refreshed before the size checks, so it shows current values even when
@@ -675,6 +671,16 @@
             }
             
             return base.CanMoveToNextPage(resetErrorState, notifyLinkedModel);
+        }
+
+        /// <summary>
+        /// Size selection and formatting are enabled or disabled together: an existing sync VHD
+        /// fixes both, anything else lets the user choose them.
+        /// </summary>
+        private void SetSizeAndFormatEditable(bool editable)
+        {
+            IsSizeSelectionEnabled = editable;
+            IsFormatting = editable;
         }
 
         private void RefreshRAMHintString()
